The export settings form drops the user's edits without a word. If someone changes the radio buttons or the layer name and then closes the window instead of pressing Save, the changes are lost. Closing with unsaved changes should ask whether to save first, discard them, or stay on the form. A failed save from that question should keep the form open.

Whether the form counts as changed should also be decided by the five values shown on the form itself, the same way for the Save button and for closing. It should not depend on how the settings type defines equality.

Today the form does two things. On Load it fetches the settings, turns a null layer name into an empty string, and copies the five values into the radio buttons and the text box. On Save it builds a fresh settings object from the controls. It compares that object to `loadedSettings` through `settings.Equals`, then either reports no changes, or saves, shows `UpdateComplete` and closes. Nothing handles the window being closed any other way. The title bar close button, Alt+F4 or a cancel path all close the form straight away. The controls are thrown away even when they no longer match the baseline.

Some closes should be left alone. The form closes itself in two places: after a failed fetch in Load, and after a successful save in `saveButton_Click`. Neither should ask anything. In the first, `loadedSettings` is null and there is nothing to compare. In the second, `loadedSettings` has just been replaced by the saved object. So the test for "unsaved" has to fit both: false when nothing was loaded, and false when the controls match the baseline. If that holds, I can hook the closing event once and let these self-closes pass through it without special cases or flags.

That brings up the comparison. The Save path relies on `Equals`, and its own comment admits this only works if the settings type compares values. For the close question that assumption is riskier. Suppose `Equals` were reference equality. After a successful save, a fresh object built from the controls would not equal the stored one, and the user would be asked about unsaved changes right after saving. I'd rather decide "changed" in this form from the five fields it actually shows. I'll put that in one helper that checks each boolean and compares the layer name ordinally, and use it for both the Save button and the close check. If `Equals` already compares values, the Save button behaves exactly as before. If it does not, pressing Save on an untouched form now reports no changes instead of saving again. That is what the existing comment intends.

I'll also pull the building of the settings object out of `saveButton_Click` into its own method. Both the Save button and the close question need the current controls as a settings object, and writing the initializer twice would let the two drift apart. The save itself moves into a helper too. It calls `SetUserProjectScheduleExportSettings`, makes the saved object the baseline on success, and shows `SetConfigurationSettingsError` on failure. After success, the Save button still shows `UpdateComplete` and calls `Close()`. After failure it still leaves the form open with the edits. Only the place where the error message is shown moves.

The closing handler reacts only when `CloseReason` is `UserClosing`. If Windows is shutting down or the owner is closing the form, a modal question would get in the way, and the edits can't be saved in any sensible way then anyway. When the user closes and the controls differ, a Yes/No/Cancel box asks whether to save. Cancel sets `e.Cancel` and the user stays on the form. No lets the close go ahead and discards the edits. Yes runs the same save helper. On success it shows `UpdateComplete` as the button does, and the close continues. On failure the helper has already shown the error and I set `e.Cancel`, so the edits are not lost after the user asked to keep them. The prompt text is a private constant in the form. Adding to the shared notification constants would mean touching another file.

I subscribe to `FormClosing` in the constructor right after `InitializeComponent`, not in the designer, so the whole behaviour can be read in this file. The caller creates the form inside a `using` block and probably shows it modally. Cancelling the close just keeps the dialog up, and that caller needs no change.

An example. Load returns department export, all items, and layer name "NEW". The user switches to whole store and clicks the window's close button. Today the form closes and the switch is lost. With the change, the helper sees that `exportWholeStore` differs and asks. Yes saves the whole-store settings, shows the completion message and closes. No closes and leaves the stored settings as they were. Cancel leaves the form open with whole store still selected. A second case: the same user changes nothing and closes. All five fields match, with the layer name compared as "NEW" against "NEW", so the form closes quietly, as it does now. A loaded null layer name was already turned into an empty string, and that matches the empty text box.

Edge cases. The comparison is ordinal, so "New" against "NEW" or a trailing space counts as a change. That is the stricter reading and matches what a user typed. After a successful Save, the button's own `Close()` goes through the handler. The baseline is then the object just built from the same controls, so nothing is asked. When Load fails, `loadedSettings` is null and the close is never held up.

Tests should pin down these cases. Closing an untouched form asks nothing. Closing after a change asks once. Cancel keeps the form open. No closes it without calling the service. Yes with a failing service keeps the form open and shows the error. Pressing Save on an untouched form still reports no changes. A successful Save closes without a second question.

@@ -2,7 +2,9 @@
  * Loads the user's project-schedule export settings when the form opens and puts them into the
  * radio buttons and the layer-name box. On Save it builds a new settings object from the controls
  * and keeps the loaded copy to spot a submission with no changes. After a successful save that new
- * object becomes the baseline and the form closes. A failed save leaves the form open.
+ * object becomes the baseline and the form closes. A failed save leaves the form open. Closing the
+ * form any other way while the controls differ from the baseline asks whether to save first,
+ * discard the changes, or stay on the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     public partial class ExportSettingsForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Asked when the user closes the form while the controls still differ from the loaded settings.
+        /// </summary>
+        private const string UnsavedChangesPrompt = "The export settings have unsaved changes. Save them before closing?";
+
+        /// <summary>
         /// Baseline for spotting changes. It stays null until Load runs, and the form closes if the
         /// fetch returns null.
         /// </summary>
@@ -28,6 +35,7 @@
         public ExportSettingsForm()
         {
             InitializeComponent();
+            FormClosing += ExportSettingsForm_FormClosing;
         }
 
         private void ExportSettingsForm_Load(object sender, EventArgs e)
@@ -52,7 +60,59 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            ProjectScheduleExportConfigurationSettings settings = new ProjectScheduleExportConfigurationSettings
+            ProjectScheduleExportConfigurationSettings settings = BuildSettingsFromControls();
+
+            // The same comparison decides whether closing the form asks about unsaved changes. The
+            // layer name matches because Load turned null into the empty string that the text box
+            // gives back.
+            if (MatchesLoadedSettings(settings))
+            {
+                MessageBox.Show(NoChangesDetected);
+                return;
+            }
+
+            if (TrySaveSettings(settings))
+            {
+                MessageBox.Show(UpdateComplete);
+                Close();
+            }
+
+            // On failure the form stays open with the user's edits, so Save can be pressed again.
+        }
+
+        private void ExportSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; a shutdown or the owner closing goes through.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(UnsavedChangesPrompt, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (TrySaveSettings(BuildSettingsFromControls()))
+                {
+                    MessageBox.Show(UpdateComplete);
+                }
+                else
+                {
+                    // Keep the edits the user asked to save.
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the radio buttons and the layer-name box into a new settings object.
+        /// </summary>
+        private ProjectScheduleExportConfigurationSettings BuildSettingsFromControls()
+        {
+            return new ProjectScheduleExportConfigurationSettings
             {
                 exportByDepartment = exportByDepartment_RadioButton.Checked,
                 exportWholeStore = exportWholeStore_RadioButton.Checked,
@@ -60,27 +120,43 @@
                 exportNewItems = exportNewItems_RadioButton.Checked,
                 newItemLayerName = newItemLayerName_TextBox.Text
             };
+        }
 
-            // An unchanged form counts as unchanged only if the settings type's Equals compares
-            // values. The layer name matches because Load turned null into the empty string that
-            // the text box gives back.
-            if (settings.Equals(loadedSettings))
+        /// <summary>
+        /// Compares the five values the form shows with the baseline. False when nothing was loaded.
+        /// </summary>
+        private bool MatchesLoadedSettings(ProjectScheduleExportConfigurationSettings settings)
+        {
+            return loadedSettings != null
+                && settings.exportByDepartment == loadedSettings.exportByDepartment
+                && settings.exportWholeStore == loadedSettings.exportWholeStore
+                && settings.exportAllItems == loadedSettings.exportAllItems
+                && settings.exportNewItems == loadedSettings.exportNewItems
+                && string.Equals(settings.newItemLayerName, loadedSettings.newItemLayerName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when settings were loaded and the controls no longer match them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return loadedSettings != null && !MatchesLoadedSettings(BuildSettingsFromControls());
+        }
+
+        /// <summary>
+        /// Saves the settings and makes them the baseline. A failure shows the error and keeps the
+        /// old baseline, so the user's edits still count as unsaved.
+        /// </summary>
+        private bool TrySaveSettings(ProjectScheduleExportConfigurationSettings settings)
+        {
+            if (!ProjectScheduleExportConfigurationSettingsService.SetUserProjectScheduleExportSettings(settings))
             {
-                MessageBox.Show(NoChangesDetected);
-                return;
+                MessageBox.Show(SetConfigurationSettingsError);
+                return false;
             }
 
-            if (ProjectScheduleExportConfigurationSettingsService.SetUserProjectScheduleExportSettings(settings))
-            {
-                loadedSettings = settings;
-                MessageBox.Show(UpdateComplete);
-                Close();
-            }
-            else
-            {
-                // The form stays open with the user's edits, so Save can be pressed again.
-                MessageBox.Show(SetConfigurationSettingsError);
-            }
+            loadedSettings = settings;
+            return true;
         }
     }
 }
